The decoding test is the only test that builds a Form1 without first moving to a fresh work folder, although the file's own header says a new folder must come first. The form then loads whatever settings and position an earlier test left behind, possibly with auto-start on, and is never disposed. The test should run isolated, show nothing runs in the background, and show repeated decodes give the same text.

Every other test starts with Reflect.NewWorkFolder() before it constructs a Form1, because the form reads TextReader.ini and TextReaderPos.ini from the current directory when it is built. DecodingReadsSignedFieldsAndNotAvailableValues skips that step and goes straight to new Form1(). Its result therefore depends on test order. If it runs after TimerConvertsWithAutoStartUnlessRunOnce, the current folder still holds an ini with auto-start Yes and mode "PABX xml", so the form comes up with its timer enabled. If it runs first, the form is built in whatever directory the runner happens to use. The test only means to exercise Convert2Text, so neither situation should be possible.

The fix is to call Reflect.NewWorkFolder() at the top, as the other tests do, and to say why in a comment. To pin the isolation down rather than just assume it, I assert right after construction that timer1 is not enabled. That is already established as the empty-folder behaviour by StartsEmptyWithoutSettingsThenReadsWhatSaveWrote, so the check is safe and it fails loudly if the folder step is ever lost again. At the end the form is disposed, matching the other tests that dispose forms they build.

I considered checking that SelectMode starts with empty text as well, but nothing in the file shows what the combo box holds without settings, so I leave it out. Writing a settings file into the fresh folder to prove that decoding ignores the mode would also claim more than the file shows about Form1.

Two sharpened checks go at the end, both following from the isolation. First, after decoding the fraction, inexact, moored and empty payloads, the first payload "13`l7@0uQs0DVG0MqLt9:GDt0000,0" is decoded again and must equal `turning`. Today nothing checks that Convert2Text carries no state between calls. If it did, a later assertion could pass or fail depending on earlier payloads. Second, the folder must hold no out.txt afterwards. The timer test already shows that building a form and ticking in run-once mode creates no out.txt, and with no settings the output path is empty anyway. So a file appearing there would mean Convert2Text or the constructor wrote output on its own.

As an example, the call with "13`l7@0uQs0DVG0MqLt9:GDt0000,0" contains "ROT=-4.464" and "Heading=234o", and the repeated call must give that identical string. The call with "50000000000,2" still gives "". With a stale ini from the timer test in the current directory, the present lines would build a form whose timer is enabled. The new lines build it in an empty folder where timer1.Enabled is false. No existing assertion is loosened or removed, and the other tests are untouched.

@@ -200,7 +200,12 @@
   [Fact]
   public void DecodingReadsSignedFieldsAndNotAvailableValues()
   {
-    Form1 form = new Form1();
+    // Like every other test this one needs its own folder before the form is built; otherwise
+    // Form1 loads whatever TextReader.ini and TextReaderPos.ini an earlier test left in the
+    // current directory, and with auto-start on its timer would be running while we decode.
+    Reflect.NewWorkFolder();
+    Form1 form = new Form1();
+    Assert.False(Reflect.Get<Timer>(form, "timer1").Enabled);
     // Convert2Text takes the payload and fill-bit fields of a sentence and returns the decoded
     // text.
     string turning = (string)Reflect.Call(form, "Convert2Text", "13`l7@0uQs0DVG0MqLt9:GDt0000,0");
@@ -223,5 +228,11 @@
     Assert.EndsWith("Heading=N.A.", unknown);
     // This payload gives an empty string, matching the bare !AIVDM, line from Ais5.
     Assert.Equal("", Reflect.Call(form, "Convert2Text", "50000000000,2"));
+    // Each decode stands on its own: after the other payloads, the first payload gives exactly
+    // the text it gave at the start.
+    Assert.Equal(turning, Reflect.Call(form, "Convert2Text", "13`l7@0uQs0DVG0MqLt9:GDt0000,0"));
+    // Decoding alone writes no output into the fresh folder.
+    Assert.False(File.Exists("out.txt"));
+    form.Dispose();
   }
 }
